Setting up an analog push button means working out the threshold by hand and separately choosing the switching mode, although both follow from two readings: the input level with the button released and the level with it pressed. If the two settings disagree, the button reads the wrong way round, and the sensor offers no means of checking a reading against them. Let callers configure the threshold and mode from those two levels, ask beforehand whether a pair is usable, and ask whether a given level counts as pressed. Unusable pairs must leave the sensor untouched.

The sensor reduces an analog voltage to one button with two settings. `Threshold` is a `Value` in whatever quantity and unit the user chose, and `Mode` says which side of that threshold means pressed. Nothing ties them together. Someone with a wired button has neither number directly: they have a level at rest and a level while the button is held down, and they have to turn those into a threshold and a mode themselves.

The mode is the half that is easy to get wrong. The evaluator is configured with `ThresholdsInUse` set to `Lower` and `LowerThresholdComparison` set to `GreaterThan`, so on its own it only reports that the voltage is above a point. The getter of `Mode` maps an inverted button to `ToGround` and a non-inverted one to `ToBattery`. A perfectly placed threshold combined with the wrong mode therefore gives a button that appears held when nobody touches it.

Take raw ADU as the unit, a released level of 3700 and a pressed level of 300. Today the caller computes 2000, writes it to the threshold, and must also remember to select `ToGround`. If `Mode` still says `ToBattery`, the resting level of 3700 is above 2000 and counts as pressed, while 300 counts as released. With the new method the caller passes 3700 and 300, and gets 2000 together with `ToGround`. Swapping the arguments gives the same 2000 with `ToBattery`.

I place the threshold halfway between the two levels. That gives equal room on both sides in the unit the user works in, and it needs no extra parameter. A configurable position between the levels would be possible, but nothing here suggests a better default than the middle, and a caller who wants another point can still write `Threshold.Contents` afterwards.

The levels are plain doubles in the quantity and unit that `Threshold` has at the time of the call. Accepting a `Value` for each level would let readings carry their own units, but the result would then have to be converted back into the user's unit, a direction this class does not need today. Staying in the threshold's own unit means the midpoint can be written straight to `Contents`. The comparison report formats the input with the threshold's quantity and unit, so I also do not want this operation to change either of them.

Deciding which level is higher must not happen in the user's unit, though. `UpdateThreshold` converts to raw ADU before handing the number to the group, and that is where the hardware comparison takes place. If a chosen unit falls while the raw count rises, ordering the levels in that unit would select the opposite mode. So I pull the conversion into a small helper, `ToRawAdu`, and use it for both levels as well as the threshold. `UpdateThreshold` goes through the same helper with the same quantity, unit and target, so the value it passes to the group is unchanged.

The comparison rule also deserves a single home in code. I add a static `IsAboveThreshold` to the nested group, beside `SetThreshold`, and a comment at the evaluator setup saying that the two have to agree. The comparison is strict, matching `GreaterThan`: a reading of 2001 against 2000 is above and a reading of 2000 is not. I considered asking the live evaluator instead, but it is an object to be configured, and before `ConfigureBitFieldForButton` runs there is none.

Whether a pair is usable then has a simple definition: with the proposed threshold, exactly one of the two levels is above it. Equal levels fail because both fall on the same side. This definition does not care which level is higher or which way the unit runs, and it tests the property that matters rather than some invented minimum distance. I leave noise margins to the caller, since this class holds no figure for how noisy an input is.

Rounding is the less obvious case. The threshold starts out as an `F32`, so I round the midpoint to single precision before testing it, not after. With raw levels of 2.50000001 and 2.50000002 the rounded midpoint becomes 2.5, both levels lie above it, and the pair is refused. Testing the unrounded midpoint would accept it and then probably store a threshold that separates nothing. Infinite or undefined levels give an infinite or undefined midpoint, which is rejected before any conversion.

A refused pair raises an `ArgumentException`, and the check runs before either setting is written, so nothing is left half applied. The editor should not need an exception to find out that two readings are useless, so `CanSetFromLevels` answers the same question in advance through the same private helper. It also returns false when the sensor is locked by its parent, because `SetFromLevels` throws `NotEditableException` in that state. The exception text is a plain literal, aimed at a programmer who skipped the check, not at the end user.

Order matters when the settings are written. I work out the mode first, then assign the threshold, then the mode. Anyone reacting to a mode change therefore sees the new threshold already in place. Anyone reacting to the threshold's own change can still see the previous mode for a moment. Hiding that would mean holding back notifications from `Value`, which seems out of proportion to me. It also probably means two undo steps where the mode really changes, and that is worth checking when an editor starts to use the method.

`IsPressedAt` covers the other half, including people who keep typing the threshold by hand. It converts the level and the current threshold, applies the shared comparison and reads the result according to `Mode`. With a threshold of 2000, a level of exactly 2000 is not pressed in `ToBattery` and is pressed in `ToGround`. It answers for a steady level only: the group is created with debouncing, so a brief spike to that level need not register as a press.

Nothing that callers do today changes. `Threshold` and `Mode` keep their meaning and can be set independently, and the new members write only through those two. The levels themselves are not remembered, so there is no further state to store. One point still has to be checked outside this class: for neighbouring counts such as 2000 and 2001 the threshold is 2000.5, and whether the evaluator's `LowerThreshold` keeps the fraction depends on how that value is stored.

Tests should pin both directions, 300 with 3700 and 3700 with 300, checking the threshold of 2000, the mode, and that `IsPressedAt` is false for the released level and true for the pressed one. They should cover the boundary at exactly 2000 in both modes, equal levels, `double.NaN`, an infinite level and the close pair that rounds to 2.5, each time asserting that `CanSetFromLevels` is false and that threshold and mode keep their previous values after the exception. A case with the threshold in a unit other than raw ADU would confirm that the result stays in that unit, and a locked sensor should refuse the call.

@@ -6,7 +6,9 @@
  * the new voltage channel, requirement keys and group name into the group. Serialize and
  * Deserialize handle a version number, the base data, the output name, the threshold and the
  * button group in the same order, and reading is followed by re-deriving the requirements, the
- * threshold and the button handlers.
+ * threshold and the button handlers. Threshold and Mode can be set one by one, or together from
+ * the levels measured with the button released and pressed; a level can also be checked against
+ * the current settings.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,8 @@
 
 		/// <summary>
 		/// The threshold is kept in whatever quantity and unit the user chose; UpdateThreshold
-		/// converts it to raw ADU before handing it to the button group.
+		/// converts it to raw ADU before handing it to the button group. SetFromLevels writes only
+		/// the contents, so the chosen quantity and unit survive it.
 		/// </summary>
 		private static readonly SmartProperty<Value, AnalogPushButtonSensor> s_threshold
 			= CreateProperty<Value, AnalogPushButtonSensor>(
@@ -96,7 +99,8 @@
 
 				// The evaluation type is set before Evaluator is read, and only the lower
 				// threshold is used with GreaterThan. With a threshold of 2000 ADU, a reading of
-				// 2001 satisfies the comparison and 2000 does not.
+				// 2001 satisfies the comparison and 2000 does not. IsAboveThreshold repeats this
+				// rule for levels that are checked in software, so the two must stay in step.
 				entry.EvaluationType = MathBitFieldEntryEvaluationType.Threshold;
 				m_evaluator = entry.Evaluator as ThresholdEvaluator;
 				m_evaluator.Channel				= m_channel;
@@ -119,6 +123,17 @@
 				m_channel = channel;
 			}
 
+			/// <summary>
+			/// Applies the comparison that ConfigureBitFieldForButton sets up on the evaluator.
+			/// </summary>
+			/// <param name="level">The input level in raw ADU.</param>
+			/// <param name="threshold">The threshold in raw ADU.</param>
+			/// <returns>True if the level is strictly greater than the threshold.</returns>
+			public static bool IsAboveThreshold(double level, double threshold)
+			{
+				return level > threshold;
+			}
+
 			public void SetThreshold(double threshold)
 			{
 				if (m_evaluator != null)
@@ -324,6 +339,8 @@
 			get
 			{
 				// An inverted button maps to ToGround and a non-inverted one to ToBattery.
+				// SetFromLevels and IsPressedAt rely on this: ToBattery is pressed above the
+				// threshold, ToGround is pressed at or below it.
 				return s_outputButtonGroup.GetValue(this).Buttons.Single().IsInverted ? PushButtonSwitchingMode.ToGround : PushButtonSwitchingMode.ToBattery;
 			}
 			set
@@ -367,6 +384,79 @@
 			get { return s_threshold.GetValue(this); }
 		}
 
+		/// <summary>
+		/// Determines whether <see cref="SetFromLevels"/> can be used with the given levels.
+		/// </summary>
+		/// <param name="releasedLevel">The input level with the button released, in the quantity and unit of <see cref="Threshold"/>.</param>
+		/// <param name="pressedLevel">The input level with the button pressed, in the quantity and unit of <see cref="Threshold"/>.</param>
+		/// <returns>True if the sensor is editable and a threshold fits between the levels.</returns>
+		public bool CanSetFromLevels(double releasedLevel, double pressedLevel)
+		{
+			double threshold;
+			return !LockedByParent && TryGetSwitchingPoint(releasedLevel, pressedLevel, out threshold);
+		}
+
+		/// <summary>
+		/// Sets <see cref="Threshold"/> halfway between two measured levels and selects the
+		/// <see cref="Mode"/> in which the pressed level activates the button.
+		/// </summary>
+		/// <param name="releasedLevel">The input level with the button released, in the quantity and unit of <see cref="Threshold"/>.</param>
+		/// <param name="pressedLevel">The input level with the button pressed, in the quantity and unit of <see cref="Threshold"/>.</param>
+		public void SetFromLevels(double releasedLevel, double pressedLevel)
+		{
+			if (LockedByParent)
+			{
+				throw new NotEditableException();
+			}
+
+			// Checked before anything is written, so that a refused pair leaves the sensor as it was.
+			double threshold;
+			if (!TryGetSwitchingPoint(releasedLevel, pressedLevel, out threshold))
+			{
+				throw new ArgumentException("No threshold can be placed between the released and pressed levels.", "pressedLevel");
+			}
+
+			var mode = AnalogSensorPushButtonGroup.IsAboveThreshold(ToRawAdu(pressedLevel), ToRawAdu(threshold))
+				? PushButtonSwitchingMode.ToBattery
+				: PushButtonSwitchingMode.ToGround;
+
+			// The threshold goes first, so that ModeChanged handlers see both new settings.
+			Threshold.Contents = threshold;
+			Mode = mode;
+		}
+
+		/// <summary>
+		/// Determines whether a steady input level counts as pressed under the current
+		/// <see cref="Threshold"/> and <see cref="Mode"/>. Debouncing is not taken into account.
+		/// </summary>
+		/// <param name="level">The input level, in the quantity and unit of <see cref="Threshold"/>.</param>
+		/// <returns>True if the level activates the button.</returns>
+		public bool IsPressedAt(double level)
+		{
+			var isAbove = AnalogSensorPushButtonGroup.IsAboveThreshold(ToRawAdu(level), ToRawAdu(Threshold.Contents));
+			return isAbove == (Mode == PushButtonSwitchingMode.ToBattery);
+		}
+
+		/// <summary>
+		/// Finds the threshold halfway between two levels, in the unit of the levels. Fails if the
+		/// evaluator could not tell the levels apart with it.
+		/// </summary>
+		private bool TryGetSwitchingPoint(double releasedLevel, double pressedLevel, out double threshold)
+		{
+			// The threshold starts as an F32, so the midpoint is rounded to single precision
+			// before it is tested. Levels that are very close can end up on the same side of it.
+			threshold = (float)((releasedLevel + pressedLevel) / 2.0);
+			if (double.IsNaN(threshold) || double.IsInfinity(threshold))
+			{
+				return false;
+			}
+
+			// Compared in raw ADU like the evaluator does, because a unit may run opposite to it.
+			var rawThreshold = ToRawAdu(threshold);
+			return AnalogSensorPushButtonGroup.IsAboveThreshold(ToRawAdu(releasedLevel), rawThreshold)
+				!= AnalogSensorPushButtonGroup.IsAboveThreshold(ToRawAdu(pressedLevel), rawThreshold);
+		}
+
 		protected override void OnInitialized()
 		{
 			base.OnInitialized();
@@ -402,11 +492,17 @@
 
 		private void UpdateThreshold()
 		{
+			// The group is always given raw ADU, so the evaluator always compares in ADU.
+			s_outputButtonGroup.GetValue(this).SetThreshold(ToRawAdu(Threshold.Contents));
+		}
+
+		/// <summary>
+		/// Converts a number given in the threshold's current quantity and unit to raw ADU.
+		/// </summary>
+		private double ToRawAdu(double contents)
+		{
 			var threshold = Threshold;
-			// Converts from the value's own quantity and unit to raw ADU, so the evaluator always
-			// compares in ADU.
-			var contents  = UnitsDatabase.Instance.Convert(threshold.Contents, threshold.Quantity, threshold.Unit, Unit.ADURaw);
-			s_outputButtonGroup.GetValue(this).SetThreshold(contents);
+			return UnitsDatabase.Instance.Convert(contents, threshold.Quantity, threshold.Unit, Unit.ADURaw);
 		}
 
 		private void UpdateButtonHandlers()
